The ring formation's appear and leave sequence has holes. When fish appear one at a time and the rotation ends before every fish has been shown, the rest stay hidden forever, even though they still get an exit path. A start or leave position larger than the fish count either throws every frame while appearing, or leaves the ring spinning forever with no fish leaving. The straight exit path is also written out twice, once per leave mode. Every living fish should become visible and leave, and any start or leave position should wrap around the ring.

The control runs in two phases. While the elapsed real time is under RotateTime, it turns the ring. If startIndex was non-zero, it also reveals one fish from MyFishList every 0.2 seconds, walking the index around the ring in the direction given by RotateDirection.z. After that it either releases every fish at once through ChangeFishParent, or releases them one per angle step through FishLeaveOne, and destroys itself at the end.

The first gap is the reveal. MakeStart deactivates every fish when _isAppearOneByOne is set, and only the rotation branch of Update ever activates them again. The reveal is paced by _intervalTime, not by RotateTime, so nothing stops the rotation from ending first. Take 12 fish, startIndex 1 and a RotateTime of 1 second. The first fish shows on the first rotating frame, and each later one needs 0.2 seconds plus a frame of countdown, so only about five or six are shown. The other six or seven stay inactive. ChangeFishParent, or FishLeaveOne, still reparents them and calls InitMoveData on them, but they are never seen. They never visibly move and they stay under Parent_Fish after the ring destroys itself.

The second gap is the index bounds. InitData stores startIndex - 1 and leaveIndex - 1 unchecked, and MakeStart uses them as they are. With 8 fish and startIndex 10, _curIndex is 9, and MyFishList[_curIndex] throws on every rotating frame. With 8 fish and leaveIndex 10, _curLeaveIndex is 9. The first guard in FishLeaveOne, _curLeaveIndex >= _totalCount, returns before _leaveTotal is counted. Update then resets _angleIntervalRest, sees _leaveTotal at 0, which is below 8, and rotates again. That repeats forever, so the ring spins and no fish ever leaves. The stepping code also only fixes an index that is exactly one past either end, so it relies on the start being in range.

The third problem is duplication. FishLeaveOne and ChangeFishParent each build the same two-point path: reparent to Parent_Fish, take the current localPosition, and convert the world forward into the ring parent's space. The two copies sit at different indentation, one inside a stray brace block. The step around the ring is also written twice, once for _curIndex and once for _curLeaveIndex. Since I am reworking both the reveal and the leave paths, these should become one copy each.

For the bounds I wrap both indices once in MakeStart. That is where _totalCount is taken, and MakeStart runs on both the InitData and the InitDataOnly paths. A small WrapIndex maps any integer into 0.._totalCount-1 with a true modulo, and returns 0 when the ring is empty. A NextIndex on top of it moves one step down for a positive z rotation and one step up otherwise. That is the same order as today: for in-range indices, decrementing from 0 gives _totalCount - 1 and incrementing from the last gives 0. Both the reveal step and FishLeaveOne then call NextIndex. This means startIndex 10 with 8 fish behaves like startIndex 2, and leaveIndex 10 like leaveIndex 2.

I considered clamping instead of wrapping. Clamping would quietly turn every oversized value into the last fish. Wrapping matches how the ring is already walked, so I prefer it. Rejecting such values in InitData is also an option, but it would need an error path this class does not have.

When startIndex or leaveIndex is 0, the stored index is -1 and now wraps to the last slot. That is harmless: _isAppearOneByOne is false, so _curIndex is never read, and _isLeaveTogather is true, so _curLeaveIndex is never read. The game manager passes 0 for both on both of its init paths, so for it the only effect is that the exit path now lives in one method.

For the reveal I add a flag, cleared in MakeStart, and check it at the top of the rotation-over branch in Update. That branch runs on every frame of the leave phase, and in leave-together mode on exactly one frame before _canStartMove is cleared. On the first pass it sets the flag and calls ShowRestFish. That method does nothing unless _isAppearOneByOne is set. Otherwise it activates every fish in the first _totalCount slots that exists, is not IsDead and is not activeSelf, and then sets _showCount to _totalCount. Dead fish stay hidden, the same rule the timed reveal already follows. Because the call comes before the leave-together and leave-one-by-one branches, ChangeFishParent and FishLeaveOne only ever see fish that are visible.

I chose to show the remaining fish at once rather than stretch the rotation until the reveal finishes. RotateTime is set from the formation data and can change mid-rotation through SetRotateTime, and the server-driven timing should stay what the data says. Showing them as the ring stops is the smallest visible change.

In FishLeaveOne, the old guard mixed two things: an out-of-range index and an empty list. With wrapping in place, the index check only needs to protect against the list being shorter than the snapshot. A slot past the end of MyFishList now counts as a missing fish: the index still advances and _leaveTotal still counts it, just as the existing comment says for dead fish, so the phase always finishes. An empty ring, where _totalCount is 0, still returns at once. Update then finds _leaveTotal equal to _totalCount and destroys the object, as before. The 90-degree tilt stays in FishLeaveOne only, because ChangeFishParent has never tilted its fish and the fish should keep the same look.

The shared SendFishOut does exactly what both copies do now. It reparents to GameUIManager_40000118.Instance.Parent_Fish, builds a point at the current localPosition and another 10 units along forward converted through MyTransform.parent, both at LeaveSpeed, assigns FishPointList and calls InitMoveData. ChangeFishParent keeps its loop over MyFishList.Count and its null and IsDead skip, then calls the helper. Its 0.5 second wait and Destroy stay. I also update the comments that would now be wrong: the class summary gains a sentence on the reveal at rotation end, and the ChangeFishParent comment points at the shared path.

Other edge cases: a negative startIndex or leaveIndex also wraps, for example -1 with 8 fish becomes slot 6. With one fish, NextIndex always returns 0. The reveal loop is bounded by both _totalCount and MyFishList.Count, so it cannot index past a shortened list.

A test should pin several things. With 12 fish, startIndex 1, RotateTime 1 and leave-together, every non-dead fish is active when ChangeFishParent runs. With 8 fish and leaveIndex 10, the first fish to leave is slot 1 and the object is destroyed after eight departures. With 8 fish and startIndex 10, the first fish shown is slot 1 and nothing throws. A positive z rotation still reveals 0, 7, 6 from startIndex 1. Dead fish are never activated by the end-of-rotation reveal.

@@ -2,7 +2,8 @@
  * Turns a ring of fish around this transform for RotateTime seconds and then sends them off in
  * straight lines. After InitData, Update waits until MyFishList holds the expected count and then
  * calls MakeStart. After InitDataOnly, the caller must call MakeStart itself. During rotation,
- * fish can appear one every 0.2 seconds. Afterwards they leave either all at once through
+ * fish can appear one every 0.2 seconds; any living fish still hidden when rotation ends is shown
+ * then, so every fish is visible when it leaves. Afterwards they leave either all at once through
  * ChangeFishParent, or one by one through FishLeaveOne each time the ring turns one angle step,
  * and the ring object is destroyed at the end.
  */
@@ -97,6 +98,11 @@
     /// Real-time moment MakeStart ran, which Update measures RotateTime against.
     /// </summary>
     private float start_rotate_time;
+
+    /// <summary>
+    /// 旋转是否已经结束, set once the remaining hidden fish have been shown.
+    /// </summary>
+    private bool _isRotateFinished;
 
     /// <summary>
     /// 设置动画时间.
@@ -191,6 +197,13 @@
         _showCount = 0;
         _intervalTime = 0f;
         start_rotate_time = Time.realtimeSinceStartup;
+        _isRotateFinished = false;
+
+        // Start and leave positions wrap around the ring, so a startIndex or leaveIndex larger than
+        // the fish count (or negative) still names a slot. A 0 passed to InitData wraps to the last
+        // slot, which is never read because that mode shows or releases every fish together.
+        _curIndex = WrapIndex(_curIndex);
+        _curLeaveIndex = WrapIndex(_curLeaveIndex);
     }
 
     void Update()
@@ -227,16 +240,7 @@
                         // A positive z rotation walks the index downward with wrap-around. For
                         // example, with 8 fish and startIndex 1, the order is 0, 7, 6 and so on;
                         // otherwise it runs upward.
-                        if (RotateDirection.z > 0)
-                        {
-                            _curIndex--;
-                            _curIndex = _curIndex < 0 ? _totalCount - 1 : _curIndex;
-                        }
-                        else
-                        {
-                            _curIndex++;
-                            _curIndex = _curIndex >= _totalCount ? 0 : _curIndex;
-                        }
+                        _curIndex = NextIndex(_curIndex);
                         _showCount++;
                         _intervalTime = 0.2f;
                     }
@@ -248,6 +252,13 @@
             }
             else
             {
+                if (!_isRotateFinished)
+                {
+                    // Rotation is over: fish the 0.2-second reveal never reached are shown now, so
+                    // they leave with the others instead of staying hidden.
+                    _isRotateFinished = true;
+                    ShowRestFish();
+                }
                 if (!_isLeaveTogather)
                 {
                     // Each time the remaining angle reaches zero, one fish leaves and the budget
@@ -291,25 +302,59 @@
         }
     }
 
+    /// <summary>
+    /// Maps any index onto a ring slot between 0 and _totalCount - 1.
+    /// </summary>
+    private int WrapIndex(int index)
+    {
+        if (_totalCount <= 0)
+        {
+            return 0;
+        }
+        index %= _totalCount;
+        return index < 0 ? index + _totalCount : index;
+    }
+
+    /// <summary>
+    /// Next slot in the order fish appear and leave: downward with wrap-around for a positive z
+    /// rotation, upward otherwise.
+    /// </summary>
+    private int NextIndex(int index)
+    {
+        return WrapIndex(RotateDirection.z > 0 ? index - 1 : index + 1);
+    }
+
+    /// <summary>
+    /// 显示还没出现的鱼. Dead or missing fish stay hidden, as in the timed reveal.
+    /// </summary>
+    private void ShowRestFish()
+    {
+        if (!_isAppearOneByOne)
+        {
+            return;
+        }
+        for (int i = 0; i < _totalCount && i < MyFishList.Count; i++)
+        {
+            Fish_40000118 tmpFish = MyFishList[i];
+            if (tmpFish && !tmpFish.IsDead && !tmpFish.gameObject.activeSelf)
+            {
+                tmpFish.gameObject.SetActive(true);
+            }
+        }
+        _showCount = _totalCount;
+    }
+
     private void FishLeaveOne()
     {
-        if(_curLeaveIndex >= _totalCount || MyFishList.Count<=0)
+        if (_totalCount <= 0)
         {
             return;
         }
-        Fish_40000118 tmpFish = MyFishList[_curLeaveIndex];
-        // The index advances before dead fish are skipped, so every slot counts toward _leaveTotal
-        // and the leaving phase can finish.
-        if (RotateDirection.z > 0)
-        {
-            _curLeaveIndex--;
-            _curLeaveIndex = _curLeaveIndex < 0 ? _totalCount - 1 : _curLeaveIndex;
-        }
-        else
-        {
-            _curLeaveIndex++;
-            _curLeaveIndex = _curLeaveIndex >= _totalCount ? 0 : _curLeaveIndex;
-        }
+        // A slot past the end of the list counts as a missing fish.
+        Fish_40000118 tmpFish = _curLeaveIndex < MyFishList.Count ? MyFishList[_curLeaveIndex] : null;
+        // The index advances before dead or missing fish are skipped, so every slot counts toward
+        // _leaveTotal and the leaving phase can finish.
+        _curLeaveIndex = NextIndex(_curLeaveIndex);
 
         _leaveTotal++;
 
@@ -326,14 +371,18 @@
         }
         tmpFish.transform.Rotate(new Vector3(iconDirect, 0, 0), Space.World); 
 
+        SendFishOut(tmpFish);
+    }
+
+    /// <summary>
+    /// 处理成直线飞出去的效果, shared by both leave modes.
+    /// </summary>
+    private void SendFishOut(Fish_40000118 tmpFish)
+    {
         // Reparenting keeps the fish's world pose but stops it turning with the ring.
         tmpFish.transform.parent = GameUIManager_40000118.Instance.Parent_Fish;
-        //处理成直线飞出去的效果;
         List<FishPoint> _tmpFishPointList = new List<FishPoint>();
         FishPoint _tmpFishPoint = new FishPoint();
-        
-        {
-        
         _tmpFishPoint.MovePoint = tmpFish.transform.localPosition;
         _tmpFishPoint.MoveSpeed = LeaveSpeed;
         _tmpFishPointList.Add(_tmpFishPoint);
@@ -353,7 +402,6 @@
         tmpFish.FishPointList = _tmpFishPointList;
         // The fish starts moving along the path just assigned.
         tmpFish.InitMoveData();
-        }
     }
 
 
@@ -363,8 +411,8 @@
     /// <returns></returns>
     private IEnumerator ChangeFishParent()
     {
-        // Gives every living fish the same straight two-point exit path that FishLeaveOne builds,
-        // all in the same frame.
+        // Gives every living fish the same straight two-point exit path that FishLeaveOne uses
+        // through SendFishOut, all in the same frame.
         for (int i = 0; i < MyFishList.Count; i++)
         {
             Fish_40000118 tmpFish = MyFishList[i];
@@ -372,28 +420,8 @@
             {
                 continue;
             }
-            
-            tmpFish.transform.parent = GameUIManager_40000118.Instance.Parent_Fish;
-            //处理成直线飞出去的效果;
-            List<FishPoint> _tmpFishPointList = new List<FishPoint>();
-            FishPoint _tmpFishPoint = new FishPoint();
-            
-                _tmpFishPoint.MovePoint = tmpFish.transform.localPosition;
-                _tmpFishPoint.MoveSpeed = LeaveSpeed;
-                _tmpFishPointList.Add(_tmpFishPoint);
-
-                FishPoint _tmpFishPoint2 = new FishPoint();
-                _tmpFishPoint2.MoveSpeed = LeaveSpeed;
-
-                Vector3 forwordDirct =
-                    MyTransform.parent.InverseTransformDirection(
-                        tmpFish.transform.TransformDirection(Vector3.forward));
-                _tmpFishPoint2.MovePoint = tmpFish.transform.localPosition + (forwordDirct*10);
-                _tmpFishPointList.Add(_tmpFishPoint2);
-
-                tmpFish.FishPointList = _tmpFishPointList;
-                tmpFish.InitMoveData();
-            }
+            SendFishOut(tmpFish);
+        }
         // Waits half a second before removing the now-empty ring object.
         yield return new WaitForSeconds(0.5f);
         Destroy(gameObject);
